When a new selection collection is assigned to the grid behavior, items already selected in the grid stay selected, even if the new collection does not contain them. View models that swap in a fresh collection expect the grid to show exactly what that collection holds. Add an opt-in setting that makes the new collection replace the grid's selection on assignment. The current merging behavior stays the default.

When SelectedItems changes, OnSelectedItemsPropertyChanged seeds the grid by calling MergeLists with the new collection as the added items and null as the removed items. MergeLists only removes what it is given, so nothing leaves the grid's selection at that moment. The comment above the call says this directly: collection {A,B} with grid {B,C} gives grid {B,C,A}. Grid-only items are also not copied back, so the grid and the bound collection disagree right after any assignment that leaves grid-only items selected. A view model that replaces its selection collection to select a new set, for example after loading a saved selection, cannot get the grid to match without clearing it some other way.

I want an opt-in boolean dependency property, ReplaceGridSelection, defaulting to false so existing XAML behaves exactly as it does now. When it is true, the seeding merge also receives, as its removed items, every grid item that the new collection does not contain. The result is that the grid holds exactly the collection's items. I'm reusing MergeLists rather than calling Clear and re-adding. MergeLists already applies removals before additions and skips items already present, so items that sit in both lists are never deselected and reselected, and there is no churn. The stale items are gathered into a separate ArrayList first, because removing from AssociatedObject.SelectedItems while enumerating it would fail. ArrayList comes from System.Collections, which the file already imports.

The removals raise SelectionChanged on the grid. They happen inside the existing try block with _blockEvents set, so AssociatedObject_SelectionChanged returns at once and nothing is pushed back into the new collection. It also means OnEditComplete is not called for these removals, which matches how the additions in that merge are already treated. The direct (IList) cast is kept, so a non-IList collection still throws as before. The flag is read only when SelectedItems changes while the behavior is attached. If AssociatedObject is null at that point, nothing is seeded either way. Assigning null still clears the grid through the else branch, regardless of the flag.

Take collection {A,B} and grid {B,C}. With the flag off, the stale list is null and the grid becomes {B,C,A}, unchanged from today. With the flag on, the stale list is {C}, so C is removed, B stays, and A is added, giving {B,A}. An empty new collection with the flag on deselects everything, while with the flag off it leaves the grid as it was.

The comment above the seeding call has to describe both modes now, and I'll give the new property a summary in the same style as the _blockEvents one. A test should cover the {A,B}/{B,C} case under both settings. It should check that the new collection is not modified when the flag is on, and that items in both lists raise no removal from the grid.

@@ -33,6 +33,20 @@
             set => SetValue(SelectedItemsProperty, value);
         }
 
+        public static readonly DependencyProperty ReplaceGridSelectionProperty =
+            DependencyProperty.Register("ReplaceGridSelection", typeof(bool), typeof(GridViewMultipleSelectionBehavior),
+                                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, assigning a new SelectedItems collection also deselects grid items that the
+        /// collection does not contain, so the grid selection matches the collection exactly.
+        /// </summary>
+        public bool ReplaceGridSelection
+        {
+            get => (bool)GetValue(ReplaceGridSelectionProperty);
+            set => SetValue(ReplaceGridSelectionProperty, value);
+        }
+
         static void OnSelectedItemsPropertyChanged(DependencyObject Target, DependencyPropertyChangedEventArgs args)
         {
             INotifyCollectionChanged oldCollection = args.OldValue as INotifyCollectionChanged;
@@ -55,10 +69,25 @@
                         // The direct IList cast throws when the new collection is not also an
                         // IList; the other handlers use as, so there a non-IList collection
                         // becomes null and the merge does nothing. This merge adds every item of
-                        // the collection to the grid selection and removes none, and grid-only
-                        // items stay selected without being copied back. Example: collection {A,B}
-                        // and grid {B,C} give grid {B,C,A}.
-                        behaviour.MergeLists((IList)newCollection, behaviour.AssociatedObject.SelectedItems, (IList)newCollection, null);
+                        // the collection to the grid selection. By default it removes none, and
+                        // grid-only items stay selected without being copied back. Example:
+                        // collection {A,B} and grid {B,C} give grid {B,C,A}. With
+                        // ReplaceGridSelection the grid-only items are removed as well, giving {B,A}.
+                        IList newItems = (IList)newCollection;
+                        IList staleItems = null;
+                        if (behaviour.ReplaceGridSelection)
+                        {
+                            // Copied first, because the merge removes them from the list being read.
+                            staleItems = new ArrayList();
+                            foreach (var item in behaviour.AssociatedObject.SelectedItems)
+                            {
+                                if (!newItems.Contains(item))
+                                {
+                                    staleItems.Add(item);
+                                }
+                            }
+                        }
+                        behaviour.MergeLists(newItems, behaviour.AssociatedObject.SelectedItems, newItems, staleItems);
                     }
                 }
                 finally
